Every getter in ClientUserSettings that reads an enum-backed preference spells out the whole remote request itself, and the yes/no getters then name the options enum a second time in a cast. Nothing ties those two mentions together, so a getter can ask for one enum and compare with another and still compile. The three synchronization level checks also repeat the same request word for word. We want each getter to state only which setting it reads and what answer counts, with mismatched enums hard to write. All public members, results and fresh reads must stay as they are.

The class turns stored preferences into answers for the client, and thirteen of its getters read settings that are backed by an enum. Each of them fetches the DitRemote instance, calls UserSettingEnumValue with a settings key, and passes a typeof expression for the enum that lists the options. What differs from one getter to the next is small: the key, the enum, and what is done with the integer that comes back. What is repeated is the whole call, usually over two or three lines, so the meaningful part of each method is harder to find than it should be.

The repetition is more than a matter of looks in the getters that compare with a named option. IsStrictClosedList passes typeof (DitEnums.StrictClosedListOptions) to the remote and then compares the result with (int) DitEnums.StrictClosedListOptions.StrictlyClosed. The enum is named twice, and the cast to int throws away the type before the comparison happens. If someone copies the method for a new setting and changes only one of the two mentions, the compiler has nothing to object to. The getter then asks about one set of options and tests the number of an option from another.

The synchronization checks show the same thing at a larger scale. ImportNewTasksOnly, ImportNewTasksAndReplaceExisting and FullSynchronizationWithAddUpdateDelete hold the same request for the SynchronizationLevel key and differ only in the last identifier. The comment explaining that they exclude one another sits in the first of them, so a reader who lands on either of the others does not get it.

What I want is a single place that performs an enum-backed read, with the options enum as a type argument. I call it ReadOption. It takes the key, passes typeof of its type parameter to UserSettingEnumValue, and returns the int. Getters that need the number itself, such as GetNewItemRowPosition, GetPaperKind, SynchronizationScope and GetLanguage, use it directly and keep their own mapping.

On top of that sits IsSelected, which takes the key and one option. Its type parameter is inferred from the option, so the enum sent to the remote is by construction the enum the option belongs to. That removes the double mention instead of merely shortening it. A wrong pairing of key and enum is still possible, because the key is just a member of UserSettingsKeys, but the mismatch between the request and the comparison disappears as long as the type argument is left to inference.

The obvious smaller alternative is a helper that takes a Type and an int, mirroring the present call. It would save lines, but the caller would still write typeof and a cast separately, and the weakness would remain. Another route is a table from key to enum type. That would also guard the key, but it adds a structure to maintain for every setting and moves an error from compile time to a lookup at run time. With one key per getter in nearly all cases, the generic form is the better fit.

The comparison needs some care. The type parameter is constrained to struct, since I do not want to rely on an enum constraint that older language versions reject. An unconstrained cast from the parameter to int does not compile, so I use Convert.ToInt32, which takes the boxed enum value and returns its underlying number. For an option that fits in an int this equals the present (int) cast. The options here are probably plain int enums, given that the remote hands their values back as int, so I expect no difference. The cost is a small boxing step next to a remote call.

Take MinimizeAppToSystemTray as an example of a raw comparison. With a stored 1, the present lines get 1 from the remote, res.Equals(1) is true, and the getter returns true; with a stored 2 it returns false. Afterwards ReadOption returns the same 1 or 2, the same res.Equals(1) runs on it, and the answers are again true and false. GetPaperKind behaves likewise: a stored 0 gives A4 and a stored 3 gives Letter, before and after.

For a named option, suppose the stored strict closed list value equals the number of StrictlyClosed. Today the getter casts the option to that number and Equals yields true. Under the new form IsSelected infers StrictClosedListOptions, sends its typeof to the remote, converts the option to the same number and compares with ==, which is true as well. Any other stored number yields false in both versions.

I leave the comparisons with 0 and 1 in the first four getters as numbers. Their comments say what each number leads to, including that the Outlook import check is true for 0 while the tray check is true for 1. Replacing them with option names means confirming the member names and their values in DitEnums, which is a separate decision. What these four gain is the shared read, and their mapping lines stay untouched.

The synchronization level gets one more small private method, IsSynchronizationLevel, so that its key appears once and the three public getters each name just their level. The remark that at most one of them is true for a given stored value moves there, where it covers all three. I do not fold the three into one public getter, because callers reach this class through IClientUserSettings and those members have to stay.

Freshness matters as well. The opening comment promises that no field holds state and that every call asks the remote again. The private methods are static, hold nothing, and fetch the DitRemote instance on each call, so a getter still makes one request per call. I am deliberately not reading the synchronization level once for all three checks, since that would change when a newly stored value becomes visible. The opening comment does need updating to say how enum-backed values are now read.

On the caller side nothing should move. ActionRecurrenceForm creates a ClientUserSettings and calls DeleteRelatedTasksInTheFuture on it directly, and several presenters, reports and forms hold an instance as IClientUserSettings. The parameterless constructor, the public names and the return types are all kept, and everything new is private. GetLanguage still indexes LanguagesMap with the stored integer, so a number missing from that map fails at the same point as it does now.

Tests should pin the answers and the requests. For each enum-backed getter, a check should confirm which key and which enum type reach the remote, because that pairing is what the rewrite touches. For the yes/no getters, one matching and one non-matching stored number is enough, and the synchronization checks deserve a run over every level to confirm that at most one of the three is true. Storing a different value between two calls on the same instance and expecting the second answer to follow covers the freshness promise. Since the remote is reached through a static GetInstance, whether it can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads the current user's stored preferences through the shared DitRemote instance and converts
  * each raw value into what callers need, such as a grid row position, paper size, flag, string or
- * number. Enum-backed settings come from UserSettingEnumValue as integers and are compared against
- * option values. Free-form settings come from UserSetting as strings and are converted with
- * Convert. No field holds state, so every call asks the remote again and reflects the currently
- * stored value.
+ * number. Enum-backed settings come from UserSettingEnumValue as integers. They are all read
+ * through ReadOption, and IsSelected compares the stored integer with one option of the same enum
+ * that was sent to the remote. Free-form settings come from UserSetting as strings and are
+ * converted with Convert. No field holds state, so every call asks the remote again and reflects
+ * the currently stored value.
  */
 using System;
 using System.Drawing.Printing;
@@ -27,8 +28,7 @@
 
         public NewItemRowPosition GetNewItemRowPosition()
         {
-            var res = DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.GridNewItemRowPosition,
-                                                                   typeof (DitEnums.NewItemRowPositionOptions));
+            var res = ReadOption<DitEnums.NewItemRowPositionOptions>(DitEnums.UserSettingsKeys.GridNewItemRowPosition);
             // Bottom is the default: a stored 0 yields Top and any other value yields Bottom.
             var itemRowPosition = NewItemRowPosition.Bottom;
             if (res.Equals(0)) itemRowPosition = NewItemRowPosition.Top;
@@ -37,9 +37,7 @@
 
         public PaperKind GetPaperKind()
         {
-            var res =
-                DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.PaperKind,
-                                                             typeof (DitEnums.PrinterPaperKind));
+            var res = ReadOption<DitEnums.PrinterPaperKind>(DitEnums.UserSettingsKeys.PaperKind);
 
             // Only 0 maps to A4, and every other stored value falls through to Letter.
             if (res.Equals(0))
@@ -49,17 +47,16 @@
 
         public bool MinimizeAppToSystemTray()
         {
-            var res = DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.MinimizeAppToSystemTray,
-                                                                   typeof (DitEnums.MinimizeAppToSystemTrayOptions));
+            var res = ReadOption<DitEnums.MinimizeAppToSystemTrayOptions>(
+                DitEnums.UserSettingsKeys.MinimizeAppToSystemTray);
             // Returns true only for a stored 1, and false for 0 or any other value.
             return (res.Equals(1));
         }
 
         public bool AlwaysImportOutlookTasksAtStartup()
         {
-            var res =
-                DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.AlwaysImportOutlookTasksAtStartup,
-                                                             typeof (DitEnums.AlwaysImportOutlookTasksAtStartup));
+            var res = ReadOption<DitEnums.AlwaysImportOutlookTasksAtStartup>(
+                DitEnums.UserSettingsKeys.AlwaysImportOutlookTasksAtStartup);
             // True here corresponds to a stored 0, the reverse of the tray check above, so any
             // other value returns false.
             return res.Equals(0);
@@ -67,11 +64,7 @@
 
         public bool ImportNewTasksOnly()
         {
-            var res = DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.SynchronizationLevel,
-                                                                   typeof (DitEnums.SynchronizationLevels));
-            // This method and the two after it read the same SynchronizationLevel key and each
-            // test one level, so at most one of the three returns true for a given stored value.
-            return res.Equals((int) DitEnums.SynchronizationLevels.ImportNewTasksOnly);
+            return IsSynchronizationLevel(DitEnums.SynchronizationLevels.ImportNewTasksOnly);
         }
 
         public string GetTaskFont()
@@ -88,46 +81,37 @@
 
         public bool ImportNewTasksAndReplaceExisting()
         {
-            var res = DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.SynchronizationLevel,
-                                                                   typeof (DitEnums.SynchronizationLevels));
-            return res.Equals((int) DitEnums.SynchronizationLevels.ImportNewTasksAndReplaceExisting);
+            return IsSynchronizationLevel(DitEnums.SynchronizationLevels.ImportNewTasksAndReplaceExisting);
         }
 
         public bool FullSynchronizationWithAddUpdateDelete()
         {
-            var res = DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.SynchronizationLevel,
-                                                                   typeof (DitEnums.SynchronizationLevels));
-            return res.Equals((int) DitEnums.SynchronizationLevels.FullSynchronizationWithAddUpdateDelete);
+            return IsSynchronizationLevel(DitEnums.SynchronizationLevels.FullSynchronizationWithAddUpdateDelete);
         }
 
         public int GetImportFromOutlookBehaviourOption()
         {
             // Returns the raw option number without mapping it, so callers compare it with
             // ImportFromOutlookBehaviourOptions values themselves.
-            return DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.ImportFromOutlookBehaviour,
-                                                                typeof (DitEnums.ImportFromOutlookBehaviourOptions));
+            return ReadOption<DitEnums.ImportFromOutlookBehaviourOptions>(
+                DitEnums.UserSettingsKeys.ImportFromOutlookBehaviour);
         }
 
         public int SynchronizationScope()
         {
-            return DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.SynchronizationScope,
-                                                                typeof (DitEnums.SynchronizationScopes));
+            return ReadOption<DitEnums.SynchronizationScopes>(DitEnums.UserSettingsKeys.SynchronizationScope);
         }
 
         public bool DeleteRelatedTasksInTheFuture()
         {
-            var res =
-                DitRemote.GetInstance().UserSettingEnumValue(
-                    DitEnums.UserSettingsKeys.DeleteDeletedRecurrencePatternsTasksInTheFuture,
-                    typeof (DitEnums.DeleteDeletedRecurrencePatternsTasksInTheFutureOptions));
-            return res.Equals(
-                (int) DitEnums.DeleteDeletedRecurrencePatternsTasksInTheFutureOptions.DeleteRelatedTasksInTheFuture);
+            return IsSelected(
+                DitEnums.UserSettingsKeys.DeleteDeletedRecurrencePatternsTasksInTheFuture,
+                DitEnums.DeleteDeletedRecurrencePatternsTasksInTheFutureOptions.DeleteRelatedTasksInTheFuture);
         }
 
         public string GetLanguage()
         {
-            var res = DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.Language,
-                                                                   typeof (DitEnums.Languages));
+            var res = ReadOption<DitEnums.Languages>(DitEnums.UserSettingsKeys.Language);
             // Uses the stored integer directly as the key into LanguagesMap to get the language
             // string.
             return DitEnums.LanguagesMap[res];
@@ -135,9 +119,8 @@
 
         public bool IsStrictClosedList()
         {
-            var res = DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.StrictClosedList,
-                                                                   typeof (DitEnums.StrictClosedListOptions));
-            return res.Equals((int) DitEnums.StrictClosedListOptions.StrictlyClosed);
+            return IsSelected(DitEnums.UserSettingsKeys.StrictClosedList,
+                              DitEnums.StrictClosedListOptions.StrictlyClosed);
         }
 
         public bool ShowOptionMessageBox(DitEnums.UserSettingsKeys key)
@@ -172,11 +155,42 @@
 
         public bool ShowTimeWorkCompletion()
         {
-            var res =
-                DitRemote.GetInstance().UserSettingEnumValue(DitEnums.UserSettingsKeys.WorkCompletion,
-                                                             typeof (DitEnums.WorkCompletion));
             // Returns true only when the stored option equals WorkCompletion.Time.
-            return (res.Equals((int) DitEnums.WorkCompletion.Time));
+            return IsSelected(DitEnums.UserSettingsKeys.WorkCompletion, DitEnums.WorkCompletion.Time);
+        }
+
+        #endregion
+
+        #region Reading enum-backed settings
+
+        /// <summary>
+        /// Asks the remote for an enum-backed setting and returns the stored option number.
+        /// </summary>
+        /// <typeparam name="TOptions">The enum that lists the options of the setting.</typeparam>
+        private static int ReadOption<TOptions>(DitEnums.UserSettingsKeys key) where TOptions : struct
+        {
+            return DitRemote.GetInstance().UserSettingEnumValue(key, typeof (TOptions));
+        }
+
+        /// <summary>
+        /// Tells whether the given option is the one stored for an enum-backed setting. Leave the
+        /// type argument to inference, so that the enum sent to the remote is always the enum the
+        /// option belongs to.
+        /// </summary>
+        private static bool IsSelected<TOptions>(DitEnums.UserSettingsKeys key, TOptions option)
+            where TOptions : struct
+        {
+            // A type parameter cannot be cast to int, so Convert reads the number of the option.
+            return ReadOption<TOptions>(key) == Convert.ToInt32(option);
+        }
+
+        /// <summary>
+        /// Shared by the three public synchronization level checks. Each of them tests a different
+        /// level of the same setting, so at most one returns true for a given stored value.
+        /// </summary>
+        private static bool IsSynchronizationLevel(DitEnums.SynchronizationLevels level)
+        {
+            return IsSelected(DitEnums.UserSettingsKeys.SynchronizationLevel, level);
         }
 
         #endregion
